The headphone surround panel fails to load when the stored effect mode or room size is outside the range its buttons cover. A value like 2 for the mode, or a very large room size, makes the page throw instead of showing. Any unexpected stored value should show the property's default selection, so the panel still opens and the user can pick a valid setting.

GetUIValue reads CONLAB_HPSPK_USEHP and CONLAB_HPSPK_ROOMSIZE and uses each value directly as an index into m_XearEffectSelector and m_RoomSizeSelector. The comments there already admit that anything outside the array bounds throws. Each value is converted with Convert.ToInt32, so the failure has two forms. A stored uint above int.MaxValue throws OverflowException during the conversion. A value that converts but is too large for the array throws IndexOutOfRangeException. Either way the exception escapes GetUIValue, the page never gets its initial state, and the user cannot reach the buttons that would write a valid value back. The driver or another tool can leave such values in the endpoint property store, so this is a real weakness of the page.

I want both lookups to share one bounds rule, so I plan a small private static helper. It converts the value with Convert.ToInt64, using the same en-US number format the file already uses everywhere. That way every uint value fits and the conversion step can no longer overflow. The helper compares the result against the array length and returns a fallback index when it is out of range. GetUIValue passes each array's Length, so the bound comes from the array itself and not from a second copy of 2 or 4. The fallbacks are 1 for the mode and 0 for the room size. These are the same defaults GetUIValue already passes to GetPropertyValue (1u and 0u) and the constructor registers. I considered clamping to the nearest valid index instead. But a value of 7 does not really mean room size A, and showing the registered default is easier to explain.

I do not write the corrected value back to the property store while loading. GetUIValue only reads today, and a silent write when the page opens would surprise anyone who relies on the stored value. The default is only what the panel shows. The store changes when the user clicks a button, through the existing handlers, which write the button's Tag. The two comments in GetUIValue that describe the exception have to change to describe the fallback. The other comments there stay true.

Some examples. A stored mode of 2 currently indexes m_XearEffectSelector[2] on a two-element array and throws. With the helper, 2 is not below the Length of 2, so index 1 is returned and the HP button is checked. A stored room size of 4294967295 currently makes Convert.ToInt32 throw OverflowException. With the helper it becomes 4294967295 as a long, fails the bound of 4, and RoomSizeL at index 0 is checked. A room size of 3 still selects RoomSizeA, and modes 0 and 1 behave as before.

A test should check each valid value still selects the same button. It should check the first out-of-range value for each selector (2 for the mode, 4 for the room size) and uint.MaxValue, and confirm each lands on the default button without throwing. A non-numeric value would still throw FormatException, as it does today, which is outside this change.

@@ -61,12 +61,12 @@
 			GlobalClass.GetPropertyValue(this.EndpointObject.DevInfo, base.m_PropertySet[0].Name, null, ref value, typeof(uint), 0u, true);
 			this.m_BtnEnableXearSurround.IsChecked = Convert.ToBoolean(value, GlobalClass.NumberFormatBy_enUS.NumberFormat);
 			GlobalClass.GetPropertyValue(this.EndpointObject.DevInfo, base.m_PropertySet[1].Name, null, ref value, typeof(uint), 1u, true);
-			// The stored value is used directly as an index, so anything other than 0 or 1 throws
-			// IndexOutOfRangeException.
-			this.m_XearEffectSelector[Convert.ToInt32(value, GlobalClass.NumberFormatBy_enUS.NumberFormat)].IsChecked = true;
+			// The stored value is the index. Anything other than 0 or 1 matches no button, so the
+			// default mode 1 is shown instead. The stored value itself is not changed.
+			this.m_XearEffectSelector[GetSelectorIndex(value, this.m_XearEffectSelector.Length, 1)].IsChecked = true;
 			GlobalClass.GetPropertyValue(this.EndpointObject.DevInfo, base.m_PropertySet[2].Name, null, ref value, typeof(uint), 0u, true);
-			// Only 0 to 3 are valid indices here.
-			this.m_RoomSizeSelector[Convert.ToInt32(value, GlobalClass.NumberFormatBy_enUS.NumberFormat)].IsChecked = true;
+			// Only 0 to 3 are valid indices here. Anything else shows the default room size 0.
+			this.m_RoomSizeSelector[GetSelectorIndex(value, this.m_RoomSizeSelector.Length, 0)].IsChecked = true;
 		}
 
 		public override void UnloadUI(object sender, RoutedEventArgs e)
@@ -138,5 +138,20 @@
 			// As with the mode, each room-size Tag must match that button's array index.
 			GlobalClass.SetPropertyValue(this.EndpointObject.DevInfo, base.m_PropertySet[2].Name, Convert.ToUInt32(radioButton.Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
 		}
+
+		/// <summary>
+		/// Turns a stored selector value into an index of a selector array of the given length.
+		/// A value outside 0 to length - 1 gives the fallback index, which is the property default.
+		/// </summary>
+		private static int GetSelectorIndex(object value, int length, int fallback)
+		{
+			// Int64 holds every uint value, so large stored values cannot overflow here.
+			long index = Convert.ToInt64(value, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+			if (index < 0L || index >= length)
+			{
+				return fallback;
+			}
+			return (int)index;
+		}
 	}
 }
